When the authority refuses a block paint, the message does not always help the operator act. Known reasons say "Unlock that cell" before saying which cell, and still say so when that cell has left the panel. Reasons the editor does not know drop the blocking cell, and a reason that is already a sentence never names the block. Every refusal should name the block, then the cause, then any blocking cell, then the next step. A stale panel should lead to a reload, an unlooked-up cell must not be called gone, and an unknown code should tell the operator to quote it.

The message for a refused paint has four things to tell the operator: which block, why, which cell if one is to blame, and what to do. The present code holds all four for some refusals, but it joins them in an order that does not read well, and for other refusals it leaves some out. I want one shape for every refusal that carries a reason.

The root of the ordering problem is the map. Each known code has a single string that mixes cause and advice, and that string goes into the message whole, followed by the code in brackets. The blocking cell can only be appended after that. There is no seam between cause and advice where the position could go.

Take the label Yard Track, the reason local_presentation_block_member_locked and a blocking cell that the locator finds. Today the operator reads that a cell inside the block is locked, then "Unlock that cell, then paint again", then a remark that the block was not changed at all, then the code, and only then "The cell holding it up is at" and the position. The instruction comes three steps before the fact it depends on.

If the locator returns null for the same refusal, the result is worse. The message still says to unlock that cell, then ends with "The cell holding it up is no longer on this panel; reload the layout." Those are two instructions, and the first cannot be followed, because the operator has no such cell to click on.

The second gap is the early return for a code the map does not contain. It leaves before the blocking cell is ever read. A made-up code such as local_presentation_row_frozen gives "Yard Track could not be painted: the write was refused (local_presentation_row_frozen)." even when the authority named the exact cell. That is the refusal where the position matters most, since the editor has nothing else useful to add.

The same return hands back a reason containing a space exactly as it came. A reason like "The panel is read only" becomes the entire message, with no mention of Yard Track, although the class summary promises that the sentence names the block. After a stroke over several blocks, the operator cannot tell which one it refers to.

So I split each map value into a cause and a remedy. A named tuple is enough: the pair is private, has no behaviour, and is read in one place. I considered leaving the strings whole and moving the position in front of them, but then the cell would be introduced before the reader knows what went wrong. Searching the string for the advice at run time would be fragile. Since the values are no longer sentences, the map is better called Refusals, and the public list of known reasons reads its keys from there, so it keeps the same codes.

The wording of the causes and remedies stays close to what exists. For the locked member, the remark that the block was not changed belongs with the cause, so it moves ahead of the advice and the remedy is only "Unlock that cell, then paint again." For local_presentation_cell_locked the present text says "Unlock it". With a cell sentence now in between, "it" could mean the cell, so the remedy says "Unlock the block" instead.

The composing code then has three branches that only choose an opening text and a remedy, and one shared section that deals with the cell. Because the cell section no longer sits behind an early return, the made-up code above now gives the same opening as before, then the position, then "This editor has no advice for that reason; quote it when you ask for help." That last part is honest about what the editor knows and gives the operator a use for the code.

For a reason that already reads as a sentence, I put the block in front and let the authority speak: "Yard Track could not be painted. The panel is read only." Here the full stop is supplied, because the reason arrived without one and a cell sentence may follow. A reason ending in a full stop, exclamation mark or question mark keeps its own ending. I add no advice of my own in that case, since the authority's sentence probably already contains some and a second opinion could contradict it.

A cell that the locator cannot find needs a decision about the remedy. I replace it with "Reload the layout, then paint again." whatever the reason was. A missing cell means the panel in front of the operator is behind the authority, so any advice phrased against that panel is suspect. The cost is that more specific advice, such as painting the block instead, is held back for one round; if the write is refused again after the reload, the fresh message brings it. The alternative is a flag on each entry saying whether its remedy survives, which is more machinery than five entries deserve.

Passing no locator is a different situation that the present code treats as the same one. The null-conditional call yields null, and the message then claims the cell is no longer on the panel, though nobody looked. The new text says one cell is holding it up but its position is not known here, and the ordinary remedy stays. The view model passes Editor.CoordinateOf when it calls Describe, so this mostly protects other callers, but the claim is false whenever it appears.

The signature of Describe does not change, and the locator stays optional, so existing calls compile as they are. What does change is the text they receive, and any test that pins complete messages will probably need its expectations brought up to date. The comments that describe the old arrangement also have to follow: the class summary, the note above the map, the locator parameter and the remark that a reason with a space is shown on its own.

Tests should pin the order rather than only the presence of each part. For the locked member with a found cell, the position must come before "Unlock that cell". With a locator returning null, "Unlock" must be absent and the reload present; with no locator, "no longer on this panel" must be absent. An unknown code with a blocking cell must mention the position, and asymmetric coordinates such as row 2 and column 7 would guard the swapped argument order of Format. A sentence reason is worth trying both with and without its full stop, checking that the block label comes first and the stop is never doubled.

@@ -9,9 +9,10 @@
 /// A palette tap writes to the running authority, and that write can come
 /// back refused: the authority has no power for the current state.
 ///
-/// <para>The sentence names the block, says the write was refused rather
-/// than missing, carries the reason the authority gave, and says what the
-/// operator can do about it.</para>
+/// <para>Every refusal reads in the same order: the block, the cause with the
+/// reason the authority gave, the cell holding it up when one was named, and
+/// last what the operator can do about it. The advice comes last because it
+/// may point at the cell.</para>
 ///
 /// <para>Two receipts exist and both are here. An
 /// <see cref="IWriteRefusalDetail"/> carrying a reason is the authority
@@ -23,27 +24,39 @@
 public static class BlockPaintRefusalText
 {
     // -- The reasons the authority is known to give ---------------------------
-    // The reason is a stable code, not an operator sentence, so the sentence
-    // for each known code lives here.
+    // The reason is a stable code, not an operator sentence, so the words for
+    // each known code live here. Cause and remedy are kept apart so that the
+    // blocking cell can be named between them.
     //
     // Keyed on the exact code, so a reason this editor has not met does not
     // get a polished sentence by accident: it is shown as it is when it
     // already reads as a sentence, and otherwise as a bare code.
-    private static readonly IReadOnlyDictionary<string, string> Sentences =
-        new Dictionary<string, string>(StringComparer.Ordinal)
+    private static readonly IReadOnlyDictionary<string, (string Cause, string Remedy)> Refusals =
+        new Dictionary<string, (string Cause, string Remedy)>(StringComparer.Ordinal)
         {
             ["local_presentation_block_member_locked"] =
-                "a cell inside this block is locked and carries a track class of its own, so the class could not be cleared. "
-                + "Unlock that cell, then paint again. The block was not changed at all: a part-cleared block would read as the locked cell's class",
+                ("a cell inside this block is locked and carries a track class of its own, so the class could not be cleared. "
+                    + "The block was not changed at all: a part-cleared block would read as the locked cell's class",
+                    "Unlock that cell, then paint again."),
             ["local_presentation_cell_class_governed_by_block"] =
-                "that cell is governed by a block, so it does not take a class of its own. Paint the block instead",
+                ("that cell is governed by a block, so it does not take a class of its own",
+                    "Paint the block instead."),
             ["local_presentation_cell_not_found"] =
-                "the engine has no such cell any more. The block may have been deleted since the editor last read the panel; reload the layout and paint again",
+                ("the engine has no such cell any more. The block may have been deleted since the editor last read the panel",
+                    ReloadRemedy),
             ["local_presentation_cell_locked"] =
-                "this block is locked. Unlock it, then paint again",
+                ("this block is locked", "Unlock the block, then paint again."),
             ["local_package_not_mounted"] =
-                "no layout package is mounted, so there is nothing to write to. Mount the layout, then paint again",
+                ("no layout package is mounted, so there is nothing to write to",
+                    "Mount the layout, then paint again."),
         };
+
+    // The panel is behind the authority, so advice phrased against it cannot be trusted.
+    private const string ReloadRemedy = "Reload the layout, then paint again.";
+
+    // The editor knows nothing about the code, but the operator can still pass it on.
+    private const string UntaughtCodeRemedy =
+        "This editor has no advice for that reason; quote it when you ask for help.";
 
     /// <summary>
     /// Whether the exception is the authority refusing this one stroke, as
@@ -62,8 +75,9 @@
     /// </param>
     /// <param name="locateCell">
     /// Maps the cell the authority named to its panel position. Optional; with
-    /// no locator, or when the cell is no longer on the panel, the sentence
-    /// says so rather than naming a question the operator cannot answer.
+    /// no locator the sentence says the position is not known. When the locator
+    /// finds no such cell, the sentence says it has left the panel and the
+    /// advice becomes a reload, whatever the reason was.
     /// </param>
     public static string Describe(
         string blockLabel,
@@ -85,27 +99,37 @@
         var reason = detail.Reason;
         // The lookup is ordinal and exact, so a code that differs only by case or spacing falls
         // through to the untaught path.
-        if (!Sentences.TryGetValue(reason, out var sentence))
+        string text;
+        string? remedy;
+        if (Refusals.TryGetValue(reason, out var known))
         {
-            // A code this editor has not been taught. A reason that already
-            // reads as a sentence is shown as it is; a bare code is not a
-            // message, so it is shown inside the refusal sentence instead.
-            return LooksLikeOperatorCopy(reason)
-                ? reason
-                : $"{blockLabel} could not be painted: the write was refused ({reason}).";
+            // The raw code always follows the cause in brackets, so the operator can quote it even
+            // when the cause is a known one.
+            text = $"{blockLabel} could not be painted: {known.Cause} ({reason}).";
+            remedy = known.Remedy;
+        }
+        else if (LooksLikeOperatorCopy(reason))
+        {
+            // The authority speaks for itself here, so no advice is put beside its sentence.
+            text = $"{blockLabel} could not be painted. {EndSentence(reason.Trim())}";
+            remedy = null;
+        }
+        else
+        {
+            // A bare code is not a message, so it is shown inside the refusal sentence.
+            text = $"{blockLabel} could not be painted: the write was refused ({reason}).";
+            remedy = UntaughtCodeRemedy;
         }
 
-        // The raw code always follows the sentence in brackets, so the operator can quote it even
-        // when the sentence is a known one.
-        var text = $"{blockLabel} could not be painted: {sentence} ({reason}).";
-        // A blocking cell is mentioned only when the authority named one; without it the sentence
-        // ends at the reason.
+        // A blocking cell is mentioned only when the authority named one, whatever the reason.
         if (detail.BlockingCellId is { } blockingCell)
         {
-            // With no locator, location is null and the sentence takes the same "no longer on this
-            // panel" branch as a cell that has gone.
-            var location = locateCell?.Invoke(blockingCell);
-            if (location is { } position)
+            if (locateCell is null)
+            {
+                // Nobody looked the cell up, so the sentence must not claim that it has gone.
+                text += " One cell is holding it up, but its position is not known here.";
+            }
+            else if (locateCell(blockingCell) is { } position)
             {
                 // Format takes the column first and the row second, the reverse of the tuple's
                 // order.
@@ -114,12 +138,12 @@
             }
             else
             {
-                text +=
-                    " The cell holding it up is no longer on this panel; reload the layout.";
+                text += " The cell holding it up is no longer on this panel.";
+                remedy = ReloadRemedy;
             }
         }
 
-        return text;
+        return remedy is null ? text : $"{text} {remedy}";
     }
 
     /// <summary>
@@ -143,16 +167,23 @@
 
     /// <summary>
     /// The test is a single space, so a code such as "local_package_not_mounted" is treated as a
-    /// code, while any reason with a space is shown on its own.
+    /// code, while any reason with a space is shown in its own words after the block's name.
     /// </summary>
     private static bool LooksLikeOperatorCopy(string reason)
         // Spaces are what tell a sentence from a code.
         => reason.Contains(' ', StringComparison.Ordinal);
 
     /// <summary>
+    /// Closes a sentence that came without a full stop, so another can follow it. The copy is
+    /// never empty: a blank reason counts as no verdict and does not get this far.
+    /// </summary>
+    private static string EndSentence(string copy)
+        => copy[^1] is '.' or '!' or '?' ? copy : copy + ".";
+
+    /// <summary>
     /// The reason codes that have a sentence here. Exposed so a test can prove
     /// the map still names every reason the editor can be sent.
     /// </summary>
     public static IReadOnlyCollection<string> KnownReasons { get; } =
-        new List<string>(Sentences.Keys);
+        new List<string>(Refusals.Keys);
 }
